The edit panel on the chart does not hold its place well. Near the bottom edge a drag can stall, and a chart that gets shorter can leave the panel hanging over the margin. A panel pushed aside by a shrinking chart stays there when the chart grows back, and every reload throws away the horizontal place the user picked. The panel should always fit inside the chart area when there is room, including on opening, on being shown and on changing size, and should return to the user's chosen place whenever that fits again.

The bounds checks in Thumb_OnDragDelta decide each axis through a chain of conditions, and the chains do not cover every value. On the vertical axis the panel moves freely while its top plus its height plus 69 fits in userControl.ActualHeight, and it snaps to the top when the position is negative. The bottom snap, however, only applies when the top itself is beyond ActualHeight minus 69. The panel's own height is missing from that last test, so a band exactly as tall as the panel matches nothing.

Take a userControl 600 high and a panel 100 high, with both coordinate spaces aligned. The lowest allowed top is 431. With the panel at 420, a drag of 20 proposes 440. 440 plus 169 is 609, so the free branch fails; 440 is not negative; and 440 is not greater than 531. Canvas.SetTop is never called and the panel stays at 420. Only a proposal above 531 makes it jump to 431. With a proper clamp the same drag gives 431 at once.

The same hole affects resizing, because sciChartGroup_SizeChanged reuses the drag handler with a zero delta. At a height of 700 a top of 520 is legal, since 520 plus 169 is 689. When the height drops to 600, 520 falls in the uncovered band and nothing happens, so the panel's bottom ends at 620, outside the area. The comment there promises to pull the panel back inside, and for this input it does not.

The second problem is memory. The only record of where the panel belongs is its current Canvas position, and a resize overwrites that. With a width of 800 and a panel 200 wide, a left of 584 is the furthest right allowed. Shrinking to 500 moves it to 284. Growing back to 800 finds 284 perfectly legal and leaves it there. The user placed the panel at the right edge and now has it in the middle, without having touched it.

Resizing and dragging therefore need to be different operations. A drag expresses a choice; a resize only limits what can be honoured at the moment. I keep the chosen place in panelPosition, let a drag write it, and let a resize read it and place the panel as near to it as the bounds allow. In the 800 to 500 to 800 case the panel shows at 284 and then at 584 again. In the 700 to 600 case it shows at 431, and at 520 once the height returns.

Fixing only the last vertical condition would cure the stall but not the drift, and it would leave the chains in place. The horizontal chain has its own oddities: a position of exactly 0 matches no branch, because the first test is strictly greater than 0 and the second strictly less. A minimum and a maximum per axis describe the rule completely, so I prefer one clamp that every path shares.

The order of the two limits matters when the panel is larger than the space. For a width of 180 and a panel of 200, the present code turns a positive left into -36, and the next check turns -36 into 0, so repeated resizes can alternate. Applying the upper limit first and zero last always gives 0, which keeps the left and top edges reachable. The panel cannot fit in that case, and this is the more useful side to keep.

Coordinates need care too. The checks run in userControl coordinates, and the vertical snaps translate back to this control before calling Canvas.SetTop. The horizontal snaps write userControl values straight into Canvas.SetLeft. That is only right when both share a left origin, which is probably the case today. Translating the clamped point back as a whole treats both axes alike and gives the same left value when the origins match. I store panelPosition in this control's coordinates, the space the Canvas values are already treated as using, so a panel that fits does not shift on a resize.

A drag still starts from the displayed Canvas position, not from the remembered one. When the chart is small and the panel has been pushed aside, the user grabs what is on screen, and starting from the hidden remembered place would make it leap. The clamped result becomes the new choice on both axes, so a drag in a squeezed chart replaces the earlier place. I also store the point after clamping, not before, otherwise dragging far past an edge would make the panel wander outwards as the chart grows.

Loading is the other moment when the place is lost. editPanelThumb_Loaded sets the left to half the width plus 20 each time it runs, and Loaded runs again when a control is re-attached to the visual tree. A dragged panel should keep its place, so panelMovedByUser records that a drag has happened. Before any drag, each load still computes the starting left from the current width, as it does now, while the vertical value comes from the remembered place, or from the Canvas on the first load.

The starting position is also unchecked today. With a width of 400 and a panel 200 wide it is 220, which puts the right edge at 420. Passing it through the same clamp gives 184, with the 16 pixel margin intact. In an 800 wide chart the start is 420 before and after, so the ordinary case looks the same.

The panel's own size enters both limits, so a panel that gets wider or taller can overflow with no chart resize at all. I listen to its SizeChanged for that. Visibility needs separate attention: a collapsed element reports an ActualWidth of 0, so a resize while the panel is hidden clamps it as if it had no width, and showing it again at its former size need not raise SizeChanged. Restoring when IsVisible becomes true closes that gap. Neither handler can loop, because moving the panel on its Canvas does not change its size.

Size events can arrive before the panel has loaded. panelPosition is null until then, and restoring does nothing in that state, since the load handler will place the panel anyway. The existing check on userControl stays in the drag handler and is repeated in the restore path. If the markup gives the panel no Canvas.Top, the value is NaN and stays NaN through the minimum and maximum, so vertical dragging has no effect, as today; the markup should be checked for a starting top.

Tests should pin the 440 proposal landing on 431, the shrink-and-grow round trips on both axes, and a horizontal proposal of exactly 0 being accepted. They should also cover an oversized panel settling at 0, a dragged panel surviving a second Loaded while an undragged one starts beside the centre again, and a panel hidden during a shrink appearing inside the bounds. These need a hosted control with real layout, because ActualWidth and TranslatePoint mean little without it. The margins of 16 and 69 become named constants and keep their values.

@@ -4,7 +4,8 @@
  * panel inside userControl. The view model is read from DataContext once, right after
  * InitializeComponent, so a later DataContext change is not picked up. ParentView is stored
  * through SetParentView and is only used to ask a SpreadTechChartView to edit the selected
- * contract. Resizing the chart group runs the drag clamp again with a zero delta.
+ * contract. The place the user drags the edit panel to is remembered: resizing the chart group only
+ * moves the panel as far as the bounds require, and it returns once that place fits again.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,31 @@
         /// 100 ms are ignored too.
         /// </summary>
         private readonly Stopwatch swMouseMove = Stopwatch.StartNew();
+        /// <summary>
+        /// Space kept free between the edit panel and the right edge of userControl.
+        /// </summary>
+        private const double PanelRightMargin = 16;
+        /// <summary>
+        /// Space kept free between the edit panel and the bottom edge of userControl.
+        /// </summary>
+        private const double PanelBottomMargin = 69;
+        /// <summary>
+        /// The place the edit panel should have, in this control's coordinates. It is null until the
+        /// panel has loaded or been dragged. The panel is shown elsewhere while this does not fit.
+        /// </summary>
+        private Point? panelPosition;
+        /// <summary>
+        /// Set by the first drag. Until then every load puts the panel at its starting place.
+        /// </summary>
+        private bool panelMovedByUser;
         public SpreadTechChartGraphView()
         {
             this.InitializeComponent();
             this.vm = this.DataContext as SpreadTechChartGraphViewModel;
             this.Loaded += SpreadTechChartGraphView_Loaded;
+            // The panel's own size is part of the bounds, so it is placed again when that changes.
+            this.editPanelThumb.SizeChanged += editPanelThumb_SizeChanged;
+            this.editPanelThumb.IsVisibleChanged += editPanelThumb_IsVisibleChanged;
         }
 
         public Control ParentView { get; set; }
@@ -58,9 +79,24 @@
 
         private void sciChartGroup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A zero-delta drag re-checks the panel's current position against the new size,
-            // pulling it back inside if the chart shrank.
-            this.Thumb_OnDragDelta(null, new DragDeltaEventArgs(0,0));
+            // Pulls the panel back inside if the chart shrank, and lets it return to its remembered
+            // place if the chart grew.
+            this.RestorePanelPosition();
+        }
+
+        private void editPanelThumb_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RestorePanelPosition();
+        }
+
+        private void editPanelThumb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A collapsed panel reports a size of zero, so a resize while it was hidden could not
+            // take its real size into account.
+            if ((bool)e.NewValue)
+            {
+                this.RestorePanelPosition();
+            }
         }
 
         private void ChartMask_MouseDown(object sender, MouseButtonEventArgs e)
@@ -112,10 +148,8 @@
         }
 
         /// <summary>
-        /// The proposed position is the Canvas position plus the drag change, translated into
-        /// userControl coordinates for the bounds checks. Each axis is handled on its own, with a
-        /// 16-pixel right margin and a 69-pixel bottom margin. With a width of 800 and a panel
-        /// width of 200, the left is clamped to 584.
+        /// The proposed position is the displayed Canvas position plus the drag change. It is brought
+        /// inside the bounds, and the result is remembered as the place the user chose.
         /// </summary>
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -123,45 +157,64 @@
             {
                 var x = Canvas.GetLeft(this.editPanelThumb) + e.HorizontalChange;
                 var y = Canvas.GetTop(this.editPanelThumb) + e.VerticalChange;
-                //右方限制
-                var screenPoint = this.TranslatePoint(new Point(x, y), this.userControl);
-                if (screenPoint.X > 0 && screenPoint.X + this.editPanelThumb.ActualWidth + 16 <= this.userControl.ActualWidth)
-                {
-                    Canvas.SetLeft(this.editPanelThumb, x);
-                }
-                //左右方限制
-                else if (screenPoint.X < 0)
-                {
-                    Canvas.SetLeft(this.editPanelThumb, 0);
-                }
-                //右方限制
-                else if (screenPoint.X + this.editPanelThumb.ActualWidth + 16 > this.userControl.ActualWidth)
-                {
-                    Canvas.SetLeft(this.editPanelThumb, this.userControl.ActualWidth - 16 - this.editPanelThumb.ActualWidth);
-                }
-                //上下方限制
-                if (screenPoint.Y >= 0 && screenPoint.Y + this.editPanelThumb.ActualHeight + 69 <= this.userControl.ActualHeight)
-                {
-                    Canvas.SetTop(this.editPanelThumb, y);
-                }
-                else if (screenPoint.Y < 0)
-                {
-                    // Snaps the panel to userControl's top edge, expressed in this control's
-                    // coordinates.
-                    Canvas.SetTop(this.editPanelThumb, this.userControl.TranslatePoint(new Point(0, 0), this).Y);
-                }
-                else if (screenPoint.Y > this.userControl.ActualHeight - 69)
-                {
-                    Canvas.SetTop(this.editPanelThumb, this.userControl.TranslatePoint(new Point(0, this.userControl.ActualHeight - 69 -
-                                                                    this.editPanelThumb.ActualHeight), this).Y);
-                }
+                // The clamped point is stored, so dragging past an edge never remembers a place
+                // outside the bounds.
+                var position = this.ClampPanelPosition(new Point(x, y));
+                this.panelPosition = position;
+                this.panelMovedByUser = true;
+                this.MovePanel(position);
             }
         }
 
         private void editPanelThumb_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first horizontal position is 20 pixels right of userControl's centre.
-            Canvas.SetLeft(this.editPanelThumb, this.userControl.ActualWidth / 2 + 20);
+            // Loaded fires again when the control is re-attached to the visual tree. A panel the user
+            // has dragged keeps its place then; otherwise the horizontal position is 20 pixels right
+            // of userControl's centre.
+            if (!this.panelMovedByUser)
+            {
+                var y = this.panelPosition?.Y ?? Canvas.GetTop(this.editPanelThumb);
+                this.panelPosition = new Point(this.userControl.ActualWidth / 2 + 20, y);
+            }
+            this.RestorePanelPosition();
+        }
+
+        /// <summary>
+        /// Shows the panel as close to its remembered place as the bounds allow, without changing
+        /// what is remembered.
+        /// </summary>
+        private void RestorePanelPosition()
+        {
+            if (this.userControl != null && this.panelPosition is Point position)
+            {
+                this.MovePanel(this.ClampPanelPosition(position));
+            }
+        }
+
+        /// <summary>
+        /// Takes and returns a point in this control's coordinates; the bounds are checked in
+        /// userControl coordinates. With a width of 800 and a panel width of 200, the left is
+        /// clamped to 584.
+        /// </summary>
+        private Point ClampPanelPosition(Point position)
+        {
+            var point = this.TranslatePoint(position, this.userControl);
+            var left = ClampToEdges(point.X, this.userControl.ActualWidth - PanelRightMargin - this.editPanelThumb.ActualWidth);
+            var top = ClampToEdges(point.Y, this.userControl.ActualHeight - PanelBottomMargin - this.editPanelThumb.ActualHeight);
+            return this.userControl.TranslatePoint(new Point(left, top), this);
+        }
+
+        private void MovePanel(Point position)
+        {
+            Canvas.SetLeft(this.editPanelThumb, position.X);
+            Canvas.SetTop(this.editPanelThumb, position.Y);
+        }
+
+        private static double ClampToEdges(double value, double max)
+        {
+            // Zero is applied last, so a panel too large for the space keeps its left or top edge
+            // in view.
+            return Math.Max(0, Math.Min(value, max));
         }
 
         public void SetParentView(Control control)
